When a pending change to a tag's weight or limit (the good and bad weights, the lower and upper limits, the optimal lower and upper limits) holds something that isn't a number, filtering on that column stops with a generic conversion error. The report doesn't say which tag or value caused it, so someone has to search every changed tag by hand. The report for these six columns should identify the column, tag, offending value and culture, and show how far the scan got. The original message should still come first. Parser-internal stack frames may go. Filter matches must not change.

The six filters for weights and limits share one shape. For each tag they take a value from the change group, and if that is DBNull.Value they read the tag's own field instead. Otherwise the changed value has to become a number: the two weights go through float.Parse on the value's text with NumberStyles.Any and AOLConstants.Culture_enUS, and the four limits go through Convert.ToDouble. The number is then formatted with StringUtils.DigitalFormat and handed to ContainsDouble.

The trouble starts when that conversion fails. In the WeightGood filter the catch sets sResult to ex.Message, a line break and ex.StackTrace. Neither part knows anything about tags. The message comes from the number parser, and the trace names methods rather than data. The limit filters and the WeightBad filter probably catch in the same way, and that is worth confirming, because my approach relies on ex.Message reaching the report.

The cause is one of scope. At the moment of failure xTag, sTID and oValue are all in hand, but they are loop locals, and by the time the catch runs they are gone. The only thing that crosses from the loop to the catch is the exception itself, so the exception is the natural carrier for the missing facts.

One alternative is to hoist the current tag and value out of the loop in every method and read them in each catch. That works, but it touches several spots in each of six near-identical routines, and it also leaves the catch guessing whether the failure came from the conversion or from something else, such as the change-group lookup. Wrapping only the conversion answers that question by construction: if the extra lines are in the report, the changed value is at fault.

Another alternative is to skip the bad value and carry on, or to fall back to the stored number. I don't want that. It would turn an error into a silently different filter result, and the need here is a better report. The scan still ends at the failing tag, exactly as it does now.

So I add two small private converters, ConvertWeightValue and ConvertLimitValue, and one method that builds the text, DescribeConvertError. Two converters are needed because the rules differ. Weights are parsed under the fixed culture, while Convert.ToDouble reads text under the current culture of the thread. Merging them would change how some values are read, which would change matches. Each converter contains the very expression the filter uses today, so any value that converts now gives the same number afterwards.

Take a LowLimit filter whose FieldNameU is LOWLIMIT, and a tag with TID 42 whose changed value is the string "12.5 bar". Today Convert.ToDouble throws a FormatException, and nothing in its message or trace mentions 42 or LOWLIMIT. With the new converter the message opens with that same parser text and goes on with Error type = System.FormatException, Column = LOWLIMIT, TID = 42, the stored tag name, and Changed value = "12.5 bar" (System.String). If three tags had matched and one had been excluded out of ten, the last line reads: Scan stopped with 3 matched and 1 excluded of 10 tags.

The culture line matters because of values such as "1.234,5". As a limit under a German culture that text converts to 1234.5, and under en-US it throws. As a weight it always meets the fixed culture. Without the culture in the report, one machine accepts the value and another rejects it, and the text gives no hint why. The parameter is typed IFormatProvider, since that is all float.Parse requires of the constant, and string concatenation prints the culture's name if the constant is a CultureInfo, as it probably is.

Null needs care because the two kinds treat it differently today, and I keep both behaviours. Convert.ToDouble on a null object returns 0, so a limit of null still goes on to ContainsDouble as 0 and produces no error. For a weight, oValue.ToString() on null throws a NullReferenceException. That call sits inside the new try block, so it is described as well, and the report says Changed value = null. The description checks for null before it asks for the type, so it doesn't fail in turn.

Putting the value in quotes and adding its type is deliberate. A string with trailing blanks, or an object of an unexpected type whose text looks numeric, is otherwise indistinguishable from a good value. The name is labelled as the stored one because a tag may have a pending rename too, and a reader matching the report against the screen should know which name they are looking at. The TID remains the reliable key.

The counts come from the two result sets and from dicTag. They matter because entries added before the failure stay where they are, so a caller that displays the sets after an error is showing a partial result. The line doesn't claim to say how many tags were examined, because tags that were tested and did not match are not recorded anywhere; it gives only what was matched and what was excluded.

The wrapper is an InvalidOperationException with the original as its inner exception. In the WeightGood filter the catch takes Exception, so the change of type doesn't escape. What does change is the trace: it begins at the converter and runs up through the filter method, and the frames inside the framework's parser drop out. Since the error type is now printed, I consider that a fair trade. The comment in the WeightGood filter that promises a bare FormatException would become wrong, so it is reworded, and its catch gains a line saying that the message may already describe the tag.

For the rest of the program the surface is the same. ProjInfo creates the group with a parameterless constructor, and the variable filters accept a TagGroup as an argument; neither is affected by private methods. Signatures of the filters stay as they are. Code that checks only whether the returned string is empty behaves as before; anything comparing the full error text would notice the extra lines, though such a comparison would already be fragile because of the trace.

A test should pin down three things. For each of the six columns, a non-numeric changed value gives a report that starts with the parser's message and contains the field name, TID, quoted value and culture, with both sets holding what they held before the failure. Numeric changed values, including a limit given as null, filter exactly as now. A weight of null gives a report with Changed value = null. Running the limit case under two cultures would also guard the difference between the converters.

@@ -428,9 +428,9 @@
                     object oValue = xPChangeGroup.GetValByKey("TAGS_" + xColumnFilter.FieldNameU + "_" + sTID);
                     // A change-group value is converted to text and parsed with NumberStyles.Any
                     // under AOLConstants.Culture_enUS, so its parsing does not depend on the
-                    // machine's culture. Text that does not parse throws FormatException and ends
-                    // the scan with an error.
-                    float dValue = oValue == DBNull.Value ? xTag.WeightGood.GetFloatValue() : float.Parse(oValue.ToString(), System.Globalization.NumberStyles.Any, AOLConstants.Culture_enUS);
+                    // machine's culture. Text that does not parse ends the scan with an error that
+                    // names this tag and the text.
+                    float dValue = oValue == DBNull.Value ? xTag.WeightGood.GetFloatValue() : ConvertWeightValue(oValue, xColumnFilter, hsExcludedTIDDueTagType, xTag);
                     // The number is formatted with StringUtils.DigitalFormat before ContainsDouble
                     // sees it. Matching therefore depends on that text form, not on the raw float,
                     // and two values that format alike match alike.
@@ -443,6 +443,8 @@
             }
             catch (Exception ex)
             {
+                // When a changed value failed to convert, ex.Message already describes the tag,
+                // the column and the value; see DescribeConvertError.
                 sResult = ex.Message + "\r\n" + ex.StackTrace;
             }
 
@@ -481,7 +483,7 @@
                     // The parse applies the same fixed culture and NumberStyles.Any whether or not
                     // the value came from the change group. The stored-field path skips parsing
                     // entirely through GetFloatValue.
-                    float dValue = oValue == DBNull.Value ? xTag.WeightBad.GetFloatValue() : float.Parse(oValue.ToString(), System.Globalization.NumberStyles.Any, AOLConstants.Culture_enUS);
+                    float dValue = oValue == DBNull.Value ? xTag.WeightBad.GetFloatValue() : ConvertWeightValue(oValue, xColumnFilter, hsExcludedTIDDueTagType, xTag);
                     if (xColumnFilter.ContainsDouble(dValue.ToString(StringUtils.DigitalFormat)))
                     {
                         xColumnFilter.HsFilteredID.Add(sTID);
@@ -525,7 +527,9 @@
                         continue;
                     }
                     object oValue = xPChangeGroup.GetValByKey("TAGS_" + xColumnFilter.FieldNameU + "_" + sTID);
-                    double dValue = oValue == DBNull.Value ? xTag.LowLimit.GetDoubleValue() : Convert.ToDouble(oValue);
+                    // A changed value that is not a number ends the scan with an error that names
+                    // this tag and the value.
+                    double dValue = oValue == DBNull.Value ? xTag.LowLimit.GetDoubleValue() : ConvertLimitValue(oValue, xColumnFilter, hsExcludedTIDDueTagType, xTag);
                     // Formatting with StringUtils.DigitalFormat happens after the value is chosen,
                     // so stored and changed values are compared in the same textual form.
                     if (xColumnFilter.ContainsDouble(dValue.ToString(StringUtils.DigitalFormat)))
@@ -621,7 +625,7 @@
                     object oValue = xPChangeGroup.GetValByKey("TAGS_" + xColumnFilter.FieldNameU + "_" + sTID);
                     // The fallback reads the tag's own UpperLimit with GetDoubleValue when the
                     // change group holds DBNull.Value for this column and TID.
-                    double dValue = oValue == DBNull.Value ? xTag.UpperLimit.GetDoubleValue() : Convert.ToDouble(oValue);
+                    double dValue = oValue == DBNull.Value ? xTag.UpperLimit.GetDoubleValue() : ConvertLimitValue(oValue, xColumnFilter, hsExcludedTIDDueTagType, xTag);
                     if (xColumnFilter.ContainsDouble(dValue.ToString(StringUtils.DigitalFormat)))
                     {
                         xColumnFilter.HsFilteredID.Add(sTID);
@@ -716,7 +720,7 @@
                     // Because each method rebuilds the key from FieldNameU, the change-group entry
                     // consulted here depends on the filter's field name, not on this method's
                     // name.
-                    double dValue = oValue == DBNull.Value ? xTag.OptLowLimit.GetDoubleValue() : Convert.ToDouble(oValue);
+                    double dValue = oValue == DBNull.Value ? xTag.OptLowLimit.GetDoubleValue() : ConvertLimitValue(oValue, xColumnFilter, hsExcludedTIDDueTagType, xTag);
                     if (xColumnFilter.ContainsDouble(dValue.ToString(StringUtils.DigitalFormat)))
                     {
                         xColumnFilter.HsFilteredID.Add(sTID);
@@ -763,7 +767,7 @@
                     object oValue = xPChangeGroup.GetValByKey("TAGS_" + xColumnFilter.FieldNameU + "_" + sTID);
                     // The tag's stored OptUpperLimit is used only when the change group has
                     // DBNull.Value for this column and TID.
-                    double dValue = oValue == DBNull.Value ? xTag.OptUpperLimit.GetDoubleValue() : Convert.ToDouble(oValue);
+                    double dValue = oValue == DBNull.Value ? xTag.OptUpperLimit.GetDoubleValue() : ConvertLimitValue(oValue, xColumnFilter, hsExcludedTIDDueTagType, xTag);
                     if (xColumnFilter.ContainsDouble(dValue.ToString(StringUtils.DigitalFormat)))
                     {
                         xColumnFilter.HsFilteredID.Add(sTID);
@@ -973,6 +977,64 @@
             }
             return sResult;
         }
+
+        /// <summary>
+        /// Converts a change-group value of a weight column to a float. A value that cannot be
+        /// converted throws with the text of DescribeConvertError as its message, so the filter's
+        /// error report names the tag and the value at fault.
+        /// </summary>
+        private float ConvertWeightValue(object oValue, ColumnFilter xColumnFilter, HashSet<string> hsExcludedTIDDueTagType, Tag xTag)
+        {
+            try
+            {
+                return float.Parse(oValue.ToString(), System.Globalization.NumberStyles.Any, AOLConstants.Culture_enUS);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(DescribeConvertError(ex, oValue, AOLConstants.Culture_enUS, xColumnFilter, hsExcludedTIDDueTagType, xTag), ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts a change-group value of a limit column to a double, and reports a failure in
+        /// the same way as ConvertWeightValue.
+        /// </summary>
+        private double ConvertLimitValue(object oValue, ColumnFilter xColumnFilter, HashSet<string> hsExcludedTIDDueTagType, Tag xTag)
+        {
+            try
+            {
+                // Unlike the weights, text is read under the current culture here, and null
+                // becomes 0 instead of failing.
+                return Convert.ToDouble(oValue);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(DescribeConvertError(ex, oValue, System.Globalization.CultureInfo.CurrentCulture, xColumnFilter, hsExcludedTIDDueTagType, xTag), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error text for a change-group value that could not be converted. The original
+        /// message comes first, followed by one line per fact about the failing tag.
+        /// </summary>
+        private string DescribeConvertError(Exception ex, object oValue, IFormatProvider xCulture, ColumnFilter xColumnFilter, HashSet<string> hsExcludedTIDDueTagType, Tag xTag)
+        {
+            // The value is quoted so that blanks at either end can be seen, and its type is given
+            // because the change group hands out plain objects.
+            string sValue = oValue == null ? "null" : "\"" + oValue.ToString() + "\" (" + oValue.GetType().FullName + ")";
+
+            string sReport = ex.Message;
+            sReport += "\r\nError type = " + ex.GetType().FullName;
+            sReport += "\r\nColumn = " + xColumnFilter.FieldNameU;
+            sReport += "\r\nTID = " + xTag.TID.ToString();
+            sReport += "\r\nStored tag name = " + xTag.TagName.GetStringValue();
+            sReport += "\r\nChanged value = " + sValue;
+            sReport += "\r\nCulture = " + xCulture;
+            // Both sets keep what was added before the failure, so the counts show how much of a
+            // partial result the caller is left with.
+            sReport += "\r\nScan stopped with " + xColumnFilter.HsFilteredID.Count + " matched and " + hsExcludedTIDDueTagType.Count + " excluded of " + dicTag.Count + " tags";
+            return sReport;
+        }
         #endregion
     }
 }
